The example driver promises to print every result or refusal, but it does not always do so. If an invalid create is accepted, a missing id is found, or the import without a principal goes through, that step prints nothing and the run still ends normally. A stray accepted book would also change every listing after it. The filtered listing always stops after two pages, and the final listing shows only the first page. The walk-through should report any outcome it did not expect, mark the run as failed when that happens, and list every match.

The program is a linear walk through the book service, and its header says it prints every result or refusal. Three steps are built to be refused: the create with an empty name and a price of -1, the get of a fresh `Guid.NewGuid()`, and the first `PostImportExcelAsync` call made with no principal. Each is wrapped in a try whose catch prints the refusal. When the call returns normally, the try body simply ends. Nothing is printed, the returned value is thrown away, and control falls through to the next step. If validation, the not-found path or the admin-only policy ever stopped working, the output would quietly lose a line, and the process would exit with code 0 as if nothing had happened.

The invalid create is the worst of the three. The comment says all calls share one in-memory repository and each step sees what the earlier ones left. An accepted invalid book would therefore stay in the store. It would not contain an "a", so the filtered listing would be unaffected. It would, however, show up in the final unfiltered listing with no sign of where it came from.

So for each of the three expected refusals I print what actually came back, prefixed with "unexpectedly", and set `Environment.ExitCode = 1`. With top-level statements returning a Task, that exit code is what the process reports, so a script that runs the example as a smoke check can tell something broke. For the create I also delete the book that slipped through, using the same `DeleteAsync(Guid)` the program already calls. That keeps the later steps seeing the repository they were written against. I considered throwing instead, to stop the run at the first surprise. But the program already treats refusals as output rather than as failures, and stopping would hide what the later steps do. Reporting and carrying on fits the existing style better.

The filtered listing has a related weakness. The loop runs for skip values 0 and 2 only, because its bound is hard-coded as `skip <= 2`. That matches the three matches the comment works out by hand, but the loop never consults `page.TotalCount`. If a fourth and fifth book with an "a" existed, the loop would print "page 1 of 5 matches" and "page 2 of 5 matches" and then stop, silently dropping the fifth. I turn it into a loop that keeps requesting pages of two while `skip` is below the total the last page reported. For the current data it still requests skip 0 and then skip 2. The output stays "page 1 of 3 matches" with Dracula and Emma, then "page 2 of 3 matches" with Hamlet. With five matches it would go on to skip 4 and print a third page.

I use a do-while so the first page is always fetched; that first page is where the total comes from. If nothing matched, the loop prints "page 1 of 0 matches: " once and stops. That is an honest report of an empty result, not a silent skip.

The final listing has the same gap in another form. Its comment openly says `MaxResultCount` keeps its default of 10, so at most ten rows are ever printed. Today only a handful of rows remain at that point: the surviving originals, the book the import creates, and probably not the tenant's book, which the tenant filter most likely hides once the tenant scope is disposed. The cap does not bite yet. Still, a listing meant to show everything should not depend on the count staying small.

I page through with `SkipCount` advancing by the number of items actually received, and stop once that reaches `TotalCount`. Advancing by `page.Items.Count` rather than a fixed 10 keeps me honest if the service caps page sizes differently. I also break out when a page comes back empty, so a total that overstates the rows cannot loop forever.

I keep the default page size instead of raising `MaxResultCount`. Raising it would only move the cliff, and ABP probably caps the maximum anyway. The comment is rewritten so it no longer implies that ten rows is all one gets.

Neither listing loop reuses a name from an enclosing scope. Each `page` lives inside its own loop body. The new `skip`, `total`, `listed` and `count` locals sit at top level under distinct names, and `skip` no longer lives in a for header. `TotalCount` on the paged result is a `long`, so the two totals are declared as `long` and compared against `int` counters, which widen without trouble.

The header comment gets a sentence saying that a step that should be refused but is not reports it and fails the run through the exit code, and that the listings page until they have shown every match. The per-step comments stay true as written. The one on the filtered listing still describes three matches and a total of 3 on each page. Beyond the header, the one on the filtered listing gets an added sentence and the one on the final listing is rewritten.

Under today's service nothing the program prints changes. The invalid create is still refused with two validation errors. The random get still ends in not found. The first import is still refused and the second still imports as admin. The filtered listing still produces two pages and the final listing still fits on one page. The difference shows only when behaviour drifts. Suppose the validation rules were dropped: the run would print "unexpectedly created" with the id and book, delete that book again, and exit with code 1. Before, the same situation printed nothing for that step and left an extra row in the final listing. A check on the example should pin down that an unchanged run still exits with 0. It should also pin down that a service accepting the invalid create yields exit code 1 and leaves the final listing unchanged.

@@ -2,7 +2,9 @@
  * Starts the example application and drives the book service through each operation in turn,
  * printing every result or refusal. All calls share one in-memory repository, so each step sees
  * what the earlier ones left. The imports run first with no principal, which the admin-only policy
- * refuses, and then with the admin role set on the thread.
+ * refuses, and then with the admin role set on the thread. A step that should be refused but is
+ * not prints what came back instead and sets a nonzero exit code, and the listings keep paging
+ * until they have shown every match.
  */
 using System.Security.Claims;
 using Dalrafen.Abp.Example;
@@ -28,7 +30,11 @@
 try
 {
     // Both rules fail here, so the empty name and the negative price each give a validation error.
-    await books.CreateAsync(new CreateUpdateBookDto { Name = "", Price = -1 });
+    var accepted = await books.CreateAsync(new CreateUpdateBookDto { Name = "", Price = -1 });
+    Console.WriteLine($"unexpectedly created {accepted.Id} {accepted}");
+    Environment.ExitCode = 1;
+    // Take the stray book out again so the later steps see the repository they expect.
+    await books.DeleteAsync(accepted.Id);
 }
 catch (AbpValidationException ex)
 {
@@ -43,7 +49,9 @@
 Console.WriteLine(await books.GetAsync(created[0].Id));
 try
 {
-    await books.GetAsync(Guid.NewGuid());
+    var found = await books.GetAsync(Guid.NewGuid());
+    Console.WriteLine($"unexpectedly found: {found}");
+    Environment.ExitCode = 1;
 }
 catch (EntityNotFoundException ex)
 {
@@ -52,12 +60,18 @@
 
 Console.WriteLine("== list: name contains 'a', sorted by 'Price desc, Name', two a page");
 // Three books contain a lowercase "a": Emma 5, Hamlet 4 and Dracula 7. By Price desc they come as
-// Dracula, Emma, Hamlet, and each page reports a total of 3.
-for (var skip = 0; skip <= 2; skip += 2)
+// Dracula, Emma, Hamlet, and each page reports a total of 3. Pages are requested until the total
+// is covered, so more matches would simply give more pages.
+var skip = 0;
+long total;
+do
 {
     var page = await books.GetListAsync(new GetBooksInput { Filter = "a", Sorting = "Price desc, Name", SkipCount = skip, MaxResultCount = 2 });
+    total = page.TotalCount;
     Console.WriteLine($"page {skip / 2 + 1} of {page.TotalCount} matches: {string.Join("; ", page.Items)}");
+    skip += 2;
 }
+while (skip < total);
 
 Console.WriteLine("== update");
 Console.WriteLine(await books.UpdateAsync(created[1].Id, new CreateUpdateBookDto { Name = "Emma (2nd ed.)", Price = 6m }));
@@ -84,7 +98,9 @@
 var rows = new List<CreateUpdateBookDto> { new() { Name = "Dune", Price = 11m }, new() { Name = "Walden", Price = 8m } };
 try
 {
-    await books.PostImportExcelAsync(rows);
+    var imported = await books.PostImportExcelAsync(rows);
+    Console.WriteLine($"unexpectedly imported {imported} without a principal");
+    Environment.ExitCode = 1;
 }
 catch (AbpAuthorizationException ex)
 {
@@ -97,10 +113,26 @@
 Console.WriteLine($"as {ExampleModule.AdminRole}: imported {await books.PostImportExcelAsync(rows)}");
 
 Console.WriteLine("== list");
-// With no filter every row matches, and MaxResultCount keeps its default of 10.
-foreach (var book in (await books.GetListAsync(new GetBooksInput { Sorting = "Name" })).Items)
+// With no filter every row matches. MaxResultCount keeps its default of 10, so the rows are read
+// page by page until TotalCount is reached.
+var listed = 0;
+long count;
+do
 {
-    Console.WriteLine(book);
+    var page = await books.GetListAsync(new GetBooksInput { Sorting = "Name", SkipCount = listed });
+    count = page.TotalCount;
+    foreach (var book in page.Items)
+    {
+        Console.WriteLine(book);
+    }
+
+    if (page.Items.Count == 0)
+    {
+        break;
+    }
+
+    listed += page.Items.Count;
 }
+while (listed < count);
 
 await application.ShutdownAsync();
